RuiMacro spells out the same setup several times. The full constructor and the static Clone each list the same conversions of tooltip, help, button and menu strings, so a new field has to be remembered in both. The instance Clone builds its copy half in an initializer and half in loose assignments, and the two string properties wrap a single fallback in a local and a block getter. Tidy these so that each reads as one clear statement and the shared setup exists once. Existing callers must compile unchanged and get the same values.

RuiMacro can come into being in four ways: the nine-argument constructor, the constructor that takes only a parentFile, the static Clone that takes loose strings, and the instance Clone that copies another macro. Two of these, the nine-argument constructor and the static Clone, do nearly the same work. Each sets Id and BitmapId, turns toolTip, helpText, buttonText and menuText into RuiText through RuiText.FromString, and stores script. The owning file is stored twice as well, once in each constructor.

That repetition is the main awkwardness. If somebody adds a text to the macro, or changes how one string is converted, both lists need the same treatment, and nothing complains when one is missed. Constructor chaining is the plain C# way to say that one form of construction builds on another, and the class does not use it. The parentFile constructor is already the natural bottom of such a chain, since File has to be assigned in a constructor.

The one real difference between the two lists is the label. The nine-argument constructor receives a string and writes it to Text.Text, while the static Clone receives a RuiText and calls cloned.Text.CopyFrom(text). So the shared part is everything except the label. I put that part in a private constructor with eight parameters, which chains to the parentFile constructor. The public constructor chains to the private one and then writes Text.Text; the static Clone calls it and then copies the text as it does today.

The obvious shortcut would be to have the static Clone call the public constructor and pass text.Text. I don't want that. The label would be written once as a string and then again by CopyFrom, and whoever reads it would have to work out whether the first write matters. Passing a null or dummy label has the same smell. A private constructor that leaves the label alone states the split honestly, and being private it adds nothing for other code to depend on.

Overload resolution needs a look, because a third constructor joins two existing ones. The public form has nine parameters and the new one has eight, with a Guid in third position where the public form has the string label. A call with nine arguments can only bind to the public one, and a call with just a file only to the short one. RuiFile builds macros with all nine arguments and the deserializer uses new RuiMacro(File), so both keep binding exactly as they do now.

The order of assignments inside the public constructor shifts slightly. Today Id comes first, then File, then Text.Text, then the rest; with chaining, File comes first, then Id and the other members, and Text.Text last. None of the right-hand sides reads another member of the macro, only parameters, so the finished object holds the same values. Take id G, label "Line", toolTip "Draw a line" and script "_Line": before and after, Text.Text is "Line", ToolTip is RuiText.FromString("Draw a line") and Script is "_Line".

The comment explaining that File is read-only, and that cloning creates a new macro instead of moving one, should follow the assignment it describes. With chaining, the only place that assigns File is the parentFile constructor, so the comment belongs there. The remark about Text being assigned into the existing RuiText stays with Text.Text in the public constructor, where it is still true.

The instance Clone has a different awkwardness. It opens an object initializer, sets only Id in it, closes it, calls CloneSimpleObject, and then sets eight more members one statement at a time. Moving those eight into the initializer gives one list of what is copied. It does mean CloneSimpleObject runs after them instead of before. The present comment says the later fields overwrite nothing that the base copy sets, so the two sets are disjoint and their order makes no difference. Id is already set before the base copy and stays so. I reword the comment to fit the new order.

I considered routing the instance Clone through the private constructor too, but it doesn't fit. That constructor takes strings and converts them, whereas this method deep-copies RuiText objects with Copy(), which probably carries more than the plain string, and it keeps a null text null through the ?. operator. Flattening to strings and rebuilding could lose information. The initializer keeps ToolTip?.Copy() and its siblings as they are, so a macro whose HelpText is null still clones to one whose HelpText is null.

The two string properties are each a single expression dressed as a block. MenuTextString picks the first text object present and reads its Text, which becomes (MenuText ?? ButtonText ?? ToolTip ?? Text)?.Text. The parentheses matter: the choice is between objects, not strings. With a MenuText whose Text is null and a ButtonText whose Text is "Save", the present getter returns null, and so does the expression. RuiToolBarItem returns this value directly, so quietly falling through to "Save" would be a visible change, and not one I want here.

ToolTipString falls back per string. Today it reads ToolTip?.Text into a local and uses ??= to fill it from ButtonText?.Text ?? Text.Text. Because ?? associates to the right, ToolTip?.Text ?? ButtonText?.Text ?? Text.Text is the same chain. A ToolTip with null Text and a ButtonText of "Save" gives "Save" either way, and a ToolTip whose Text is an empty string gives the empty string either way, since only null falls through. Both comments on this contrast are worth keeping beside the expressions, because side by side the two now look deceptively alike.

Tests should pin the results that must hold. One builds a macro through the nine-argument constructor and checks every member, including File. One calls the static Clone with a collection from another file and checks that File is the collection's file and the label matches the source. One clones an instance with Icon and PrivateMacro set and one text null, then alters the clone's ToolTip and checks that the original is untouched. Two more cover the null-Text case for MenuTextString and ToolTipString, where the answers differ.

@@ -60,14 +60,20 @@
     /// <param name="menuText">The main menu text.</param>
     /// <param name="script">The associated script.</param>
     public RuiMacro(Guid id, RuiFile parentFile, string text, Guid bitmapId, string toolTip, string helpText, string buttonText, string menuText, string script)
+      : this(id, parentFile, bitmapId, toolTip, helpText, buttonText, menuText, script)
     {
-      // Link in the item.
-      Id = id;
-      // File is read-only, so a macro can never move to another file. Cloning into another
-      // collection creates a new macro instead.
-      File = parentFile;
       // Text is assigned into the existing RuiText from the base class rather than replaced.
       Text.Text = text;
+    }
+
+    /// <summary>
+    /// Shared setup for new and cloned macros. The text label is left for the caller to fill in,
+    /// since it arrives as a string in one case and as a RuiText in the other.
+    /// </summary>
+    private RuiMacro(Guid id, RuiFile parentFile, Guid bitmapId, string toolTip, string helpText, string buttonText, string menuText, string script)
+      : this(parentFile)
+    {
+      Id = id;
       BitmapId = bitmapId;
       ToolTip = RuiText.FromString(toolTip);
       HelpText = RuiText.FromString(helpText);
@@ -83,22 +89,15 @@
     public RuiMacro(RuiFile parentFile)
     {
       // Link in the item.
+      // File is read-only, so a macro can never move to another file. Cloning into another
+      // collection creates a new macro instead.
       File = parentFile;
     }
 
     internal static RuiMacro Clone(Guid id, RuiMacroCollection collection, RuiText text, Guid bitmapId, string toolTip, string helpText, string buttonText, string menuText, string script)
     {
       // The clone's owner is the target collection's file, not the file the text came from.
-      var cloned = new RuiMacro(collection.File)
-      {
-        Id = id,
-        BitmapId = bitmapId,
-        ToolTip = RuiText.FromString(toolTip),
-        HelpText = RuiText.FromString(helpText),
-        ButtonText = RuiText.FromString(buttonText),
-        MenuText = RuiText.FromString(menuText),
-        Script = script
-      };
+      var cloned = new RuiMacro(id, collection.File, bitmapId, toolTip, helpText, buttonText, menuText, script);
 
       // Copy the text.
       cloned.Text.CopyFrom(text);
@@ -118,18 +117,19 @@
       var macro = new RuiMacro(collection.File)
       {
         Id = Id, 
+        BitmapId = BitmapId,
+        Icon = Icon,
+        PrivateMacro = PrivateMacro,
+        // The texts are deep-copied so the clone and the original can be edited independently.
+        ToolTip = ToolTip?.Copy(),
+        HelpText = HelpText?.Copy(),
+        ButtonText = ButtonText?.Copy(),
+        MenuText = MenuText?.Copy(),
+        Script = Script
       };
-      // Base-class state is copied first. The fields below overwrite nothing it sets.
+      // Base-class state is copied last. Apart from Id, the members set above are this class's
+      // own, so none of them is overwritten here.
       CloneSimpleObject(macro);
-      macro.BitmapId = BitmapId;
-      macro.Icon = Icon;
-      macro.PrivateMacro = PrivateMacro;
-      // The texts are deep-copied so the clone and the original can be edited independently.
-      macro.ToolTip = ToolTip?.Copy();
-      macro.HelpText = HelpText?.Copy();
-      macro.ButtonText = ButtonText?.Copy();
-      macro.MenuText = MenuText?.Copy();
-      macro.Script = Script;
       return macro;
     }
     #endregion Methods
@@ -137,16 +137,10 @@
     /// <summary>
     /// Convenience property that first checks for the value of the MenuText, then the ButtonText, then the ToolTip, before falling back to the default Text.
     /// </summary>
-    public string MenuTextString
-    {
-      get
-      {
-        // The fallback picks the first text object that is present, not the first non-null string.
-        // A MenuText object whose Text is null still gives null.
-        var text = MenuText ?? ButtonText ?? ToolTip ?? Text;
-        return text?.Text;
-      }
-    }
+    public string MenuTextString =>
+      // The fallback picks the first text object that is present, not the first non-null string.
+      // A MenuText object whose Text is null still gives null.
+      (MenuText ?? ButtonText ?? ToolTip ?? Text)?.Text;
 
     /// <summary>
     /// Sets or gets the tool tip text.
@@ -180,17 +174,10 @@
     /// <summary>
     /// Convenience property that first checks for the value of the ToolTip, then the ButtonText, before falling back to the default Text.
     /// </summary>
-    public string ToolTipString
-    {
-      get
-      {
-        var text = ToolTip?.Text;
-        // Unlike MenuTextString, this falls back per string, so a present ToolTip with null Text
-        // still falls through.
-        text ??= ButtonText?.Text ?? Text.Text;
-        return text;
-      }
-    }
+    public string ToolTipString =>
+      // Unlike MenuTextString, this falls back per string, so a present ToolTip with null Text
+      // still falls through.
+      ToolTip?.Text ?? ButtonText?.Text ?? Text.Text;
 
     /// <summary>
     /// When false, is a normal macro that is to be serialized in the Profile Settings.
